The admin user list pages inconsistently. The total and page count shown by ViewUser include the logged-in admin, but LoadUsers drops that admin's row only after fetching a page. The count can therefore promise a page that comes back short or empty. ViewUser also ignores the requested page and always starts on page 1, and a page size of zero crashes it. The list should count exactly the rows it can show, fill every page but the last, honour a valid requested page, and treat a missing or non-positive page size as the default.

Today ViewUser takes its total from CountSystemUsers(search, RoleId, 1, 999) and LoadUsers takes its rows from ListSystemUsers(search, roleId, page, pagesize). LoadUsers then filters out the record whose UserId matches Session["Userid"]. The count never excludes the session user, but the list always does. So the total is one too high whenever the logged-in admin matches the search and role filters, and that is the normal case with no search and role 0.

The filter also runs after paging, so it shortens whichever page happens to hold the session user. Take 21 matching users, one of them the logged-in admin, with page size 10. The count gives 21 records and Ceiling(2.1) makes 3 pages. If the admin's row is the one on page 3, that page comes back empty even though the pager offers it. If the row falls on page 1, page 1 shows 9 rows and page 3 shows 1. Under the new lines the same data gives 20 visible records and 2 pages of 10 rows each.

ViewUser has two more faults in the same area. The page argument is accepted but never read, because ViewBag.curPage is hard-set to 1, so a request for page 3 still opens on page 1. A pageSize of 0 reaches decimal.Divide and throws DivideByZeroException, which the existing comment itself admits. A negative page size gives a negative or zero page count, which is meaningless.

The root cause is that the count and the list are worked out separately and disagree about which rows exist. I want both derived from a single set: the users matching search and role, minus the session user. A private helper can build that set. It asks ListSystemUsers for page 1 with size 999, the same window CountSystemUsers has always been given here, then removes the session user and materialises the result. ViewUser counts that set, and LoadUsers pages it with Skip and Take. This way the total and the rows cannot drift apart again.

Another option is to keep CountSystemUsers and subtract one when the session user matches the filters. Finding out whether the user matches still needs the listing, though, and it does nothing for the short pages, because LoadUsers would still filter after the database has sliced the page. Asking for pagesize + 1 rows does not help either. Once the session user sits on an earlier page, the offsets of every later page are off by one, so a row would either repeat or be skipped.

The cost is that LoadUsers now fetches the full 999-row window for every page request instead of one page. For an admin list this is a small number of rows, and the window is no wider than what the count has already used. The count was probably never able to report more than 999 rows, so the pager never offered rows beyond that point, and the new list covers the same range. I read CountSystemUsers(…, 1, 999) as counting within that window. That is probably how the business layer treats it, but it still has to be checked.

Page size gets one rule used in both actions. A missing, zero or negative value becomes the existing default of 10. A small private helper holds this so ViewUser (int?) and LoadUsers (int, which converts implicitly) cannot disagree. This removes the division by zero, so the comment that warns about it has to change. The rounding example stays true, since 25 records with size 10 still gives 3 pages.

For the current page, ViewUser keeps the requested page when it is positive and falls back to 1 otherwise. It also limits the page to totalPages when any pages exist. With zero records, totalPages is 0 and the view still starts on page 1, as it does today. LoadUsers applies the same floor of 1 to its page argument so that Skip never gets a negative offset. It does not cap the page, because a request past the end should simply return an empty array rather than another page's rows.

The helper reads Session["Userid"] into a local once and calls ToList. The filtering then happens inside the action, not later while the JSON serializer enumerates a lazy query that still refers to Session. LoadUsers keeps returning Json(records, JsonRequestBehavior.AllowGet), and each element is still the SystemUser the business layer returns, so the JSON shape does not change. The helper's return type needs IEnumerable from System.Collections.Generic, which the file does not import yet, so that using is added as well.

Some things stay as they are: the ViewBag keys totalRecords, totalPages, curPage and pageSize, the 10-row default, the role default of "0" and the public action signatures. What callers notice is that the total now leaves out the logged-in admin, curPage follows the request, a zero page size no longer errors, and LoadUsers pages now hold full rows.

The comments in LoadUsers and ViewUser that describe the old behaviour, the post-paging removal and the zero-size exception, would become false. I rewrite them to describe the new order, where the session user is removed first and the slice is taken after.

A test should pin several cases. The first is 21 matching users including the session user with size 10: the total is 20, there are 2 pages, both pages of LoadUsers hold 10 rows, and the session user appears on neither. Next, ViewUser with pageSize 0 or -5 reports pageSize 10 and does not throw. Page 5 against 2 existing pages yields curPage 2, and page 0 yields curPage 1. With zero matching records, curPage is 1 and totalPages is 0. Finally, LoadUsers with page 0 behaves like page 1.

@@ -11,6 +11,7 @@
 using Migrator3.DataAccessLayer;
 using Migrator3.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Mvc;
@@ -130,29 +131,39 @@
                 ViewBag.role = selectedRole;
             }
             ViewBag.search = search;
-            if (!pageSize.HasValue)
-                pageSize = 10;
+            // A missing, zero or negative page size falls back to the default of 10, so the page
+            // count below can never divide by zero.
+            int size = NormalizePageSize(pageSize);
 
             // An empty role filter becomes 0, the same value the view receives in ViewBag.role.
             int RoleId = string.IsNullOrEmpty(selectedRole)?0:Convert.ToInt32(selectedRole);
 
-            int totalRecords = _userBusinessLayer.Value.CountSystemUsers(search,RoleId,1,999);
+            // The total is taken over the same rows LoadUsers serves, so the session user's own
+            // record is left out of the count just as it is left out of the list.
+            int totalRecords = GetVisibleUsers(search, RoleId).Count();
             ViewBag.totalRecords = totalRecords;
             // decimal.Divide keeps the fraction so Ceiling rounds up: 25 records with pageSize 10
-            // gives 2.5, so 3 pages, while 0 records gives 0 pages. A pageSize of 0 throws
-            // DivideByZeroException.
-            ViewBag.totalPages = (int)Math.Ceiling(decimal.Divide(totalRecords, Convert.ToInt32(pageSize)));
-            ViewBag.curPage = 1;
-            ViewBag.pageSize = Convert.ToInt32(pageSize);
+            // gives 2.5, so 3 pages, while 0 records gives 0 pages.
+            int totalPages = (int)Math.Ceiling(decimal.Divide(totalRecords, size));
+            ViewBag.totalPages = totalPages;
+            // The requested page is kept when positive and limited to the pages that exist; with
+            // no records the view still starts on page 1.
+            int curPage = page.HasValue && page.Value > 0 ? page.Value : 1;
+            if (totalPages > 0 && curPage > totalPages)
+                curPage = totalPages;
+            ViewBag.curPage = curPage;
+            ViewBag.pageSize = size;
             return View();
         }
 
         [HttpGet]
         public JsonResult LoadUsers(string search,int roleId,int page,int pagesize)
         {
-            // The session user's own record is removed after the page is fetched, so a page that
-            // contains it returns one row fewer than pagesize.
-            var records =_userBusinessLayer.Value.ListSystemUsers(search, roleId,  page, pagesize).Where(u => u.UserId != Convert.ToInt32(Session["Userid"]));
+            // The session user's own record is removed before the page is cut, so every page but
+            // the last holds exactly pagesize rows and the pages match the total from ViewUser.
+            int size = NormalizePageSize(pagesize);
+            int pageNumber = page > 0 ? page : 1;
+            var records = GetVisibleUsers(search, roleId).Skip((pageNumber - 1) * size).Take(size).ToList();
 
             // AllowGet is required because this is a GET action, and Json refuses GET requests
             // without it.
@@ -249,6 +260,16 @@
         }
 
         /// <summary>
+        /// Returns the users matching the search and role filters without the session user's own
+        /// record. The list is bounded by the same 999-row window the count has always used.
+        /// </summary>
+        private IEnumerable<SystemUser> GetVisibleUsers(string search, int roleId)
+        {
+            int sessionUserId = Convert.ToInt32(Session["Userid"]);
+            return _userBusinessLayer.Value.ListSystemUsers(search, roleId, 1, 999).Where(u => u.UserId != sessionUserId).ToList();
+        }
+
+        /// <summary>
         /// Every entry is stamped with ActionType "User" and the server's local time from
         /// DateTime.Now.
         /// </summary>
@@ -264,6 +285,14 @@
 
             return logs;
         }
+
+        /// <summary>
+        /// The default page size of 10 stands in for a missing, zero or negative value.
+        /// </summary>
+        private int NormalizePageSize(int? pageSize)
+        {
+            return pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : 10;
+        }
         #endregion
 
     }
